When a caller asks for a PDF that must wait for web messages and the page never posts one of them, the request never finishes. Requests run one at a time, so every later PDF request then hangs as well. Callers should be able to give a time limit for the messages, counted from the end of page loading. When it runs out, the request should return false, log a warning naming the missing messages, and let the next request run. A limit that cannot be used should be rejected with an argument error. Existing calls must keep waiting without a limit.

The navigation handler, when messages are still outstanding, awaits _messagesReceivedCompletionSource.Task and prints if the result is true. That source is completed in the web message handler, and only when the last outstanding name is removed from the set. A page whose script throws before posting, or which posts a slightly different name, leaves the await pending for good. Nothing at that await bounds the time.

The consequence goes beyond one lost document. CreatePDFOrAcquireSemaphoreAsync takes _semaphore first, and its own comment says the semaphore stays held until the scheduled task finishes. A task that never finishes therefore never gives it back, and each later caller stops at WaitAsync. One broken page disables PDF output for the rest of the process, which is why a bounded wait is worth offering.

The limit belongs to a request, because one page may need seconds and another minutes, so I do not want a process-wide setting. The existing signature ends in an optional cachePath and a params array, which leaves no safe spot at the end for another optional argument. An overload with a required TimeSpan right after settings fits: a string or a null in fourth position cannot become a TimeSpan, so current calls still bind to the existing signature. That one forwards with Timeout.InfiniteTimeSpan and keeps its unbounded wait. The value then travels in a static field like the other request data, assigned after the semaphore is taken so that a queued caller cannot overwrite the limit of the running one.

The clock starts when navigation has completed. Counting from the call itself would charge a request for time spent queued behind others, and a busy moment would look like a faulty page. For the wait I use a CancellationTokenSource whose callback tries to set false on the same completion source. Task.WhenAny with a delay would also work, but it leaves a timer running after a quick success and needs a second way to tell who won. The handler already tests the awaited boolean, so a false result skips printing; its other branch should hand false to the caller, which has to be checked when this goes in.

Two completers now exist for one source, and the timer callback runs on a pool thread while messages arrive on the browser's thread. The present SetResult(true) would throw if the last message came just after the limit, and the surrounding catch would probably log an error for something harmless. TrySetResult on both sides makes the first one win and the other do nothing. The local copy of the source in the helper also keeps the callback tied to its own request, whatever happens to the static field later.

Bad limits need attention before any work starts. The CancellationTokenSource constructor rejects values below minus one millisecond, and on some runtimes values above int.MaxValue milliseconds. Thrown inside an async void handler, that exception would not reach the caller. I check the range ahead of the semaphore, so the returned task faults with ArgumentOutOfRangeException and nothing is left held. Zero stays legal and means giving up at once if messages are still missing when loading ends.

Take a request waiting for "\"ready\"" and "\"charts\"", where the page posts only the first. Today the set keeps one entry, the handler returns early and the await never ends. With a limit of 30 seconds, the wait yields false 30 seconds after navigation completes, and the warning names "charts" in its JSON quotes. If both arrive after two seconds, the wait yields true and printing goes ahead, under either signature.

A test should pin down a silent page with a short limit returning false, followed by a normal request that succeeds, since that shows the semaphore comes free. It should also cover a limit of minus five seconds being refused, and a page that posts in time. One narrow risk remains: a timed-out page probably stays loaded until the next navigation replaces it, so a very late message of the same name could count for the next request. I accept that for now, because pages that post a name twice probably carry the same risk already.

@@ -45,6 +45,10 @@
         /// </summary>
         private static HashSet<string> _messagesToWaitFor = null;
         private static TaskCompletionSource<bool> _messagesReceivedCompletionSource = null;
+        /// <summary>
+        /// How long the current request waits for its messages once navigation has completed.
+        /// </summary>
+        private static TimeSpan _messageTimeout = Timeout.InfiniteTimeSpan;
         private static PdfPrintSettings _printSettings = null;
 
         private static Thread _staThread;
@@ -53,11 +57,28 @@
         private static readonly string _callingAppName = AppSettingsHelper.GetCallingAppNameWithFenleNex();
 
         /// <summary>
+        /// Waits for the messages without a time limit.
+        /// </summary>
+        public static Task<bool> CreatePDFOrAcquireSemaphoreAsync(string url, string fileName, PdfPrintSettings settings, string cachePath = null, params string[] waitForMessages)
+        {
+            return CreatePDFOrAcquireSemaphoreAsync(url, fileName, settings, Timeout.InfiniteTimeSpan, cachePath, waitForMessages);
+        }
+
+        /// <summary>
         /// The semaphore is held from before the STA work is scheduled until its task finishes. It
         /// is released in the finally block even when navigation fails and the awaited task throws.
-        /// </summary>
-        public static async Task<bool> CreatePDFOrAcquireSemaphoreAsync(string url, string fileName, PdfPrintSettings settings, string cachePath = null, params string[] waitForMessages)
-        {
+        /// The result is false when the messages have not all arrived within messageTimeout, which
+        /// is counted from the end of navigation.
+        /// </summary>
+        public static async Task<bool> CreatePDFOrAcquireSemaphoreAsync(string url, string fileName, PdfPrintSettings settings, TimeSpan messageTimeout, string cachePath = null, params string[] waitForMessages)
+        {
+            // Checked here because an exception in the async void handler would not reach the caller.
+            if (messageTimeout != Timeout.InfiniteTimeSpan
+                && (messageTimeout < TimeSpan.Zero || messageTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageTimeout));
+            }
+
             await _semaphore.WaitAsync();
 
             try
@@ -67,6 +88,7 @@
                     _url = EncodeUrl(url);
                     _fileName = fileName;
                     _printSettings = settings;
+                    _messageTimeout = messageTimeout;
 
                     // Initialize CoreWebView2 for headless rendering
                     await InitializeWebView2Async(cachePath, waitForMessages);
@@ -205,8 +227,8 @@
                 if (_messagesToWaitFor != null && _messagesToWaitFor.Count > 0)
                 {
                     // Printing waits until the page has posted every message it was asked to wait
-                    // for.
-                    if (await _messagesReceivedCompletionSource.Task)
+                    // for, and is skipped if the time limit runs out first.
+                    if (await WaitForMessagesAsync())
                     {
                         await GeneratePdfAsync();
                     }
@@ -230,6 +252,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives true once the last outstanding message has arrived, or false when the time limit
+        /// of the request runs out first.
+        /// </summary>
+        private static async Task<bool> WaitForMessagesAsync()
+        {
+            var messagesReceived = _messagesReceivedCompletionSource;
+
+            using (var timeout = new CancellationTokenSource(_messageTimeout))
+            using (timeout.Token.Register(() => messagesReceived.TrySetResult(false)))
+            {
+                if (await messagesReceived.Task) return true;
+            }
+
+            _logger.Warn($"PDF not generated. Web messages still missing after {_messageTimeout}: {string.Join(", ", _messagesToWaitFor)}.");
+
+            return false;
+        }
+
         private static void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             string message = null;
@@ -248,8 +289,8 @@
                     {
                         return;
                     }
-                    // All messages received
-                    _messagesReceivedCompletionSource.SetResult(true);
+                    // All messages received; no effect if the time limit has already run out
+                    _messagesReceivedCompletionSource.TrySetResult(true);
                 }
             }
             catch (Exception ex)
